The person detail handler always asks EDP for a person under the department "DSE", because that value is fixed in the code. An installation whose EDP users belong to another department cannot change it without a new build.

Let the department come from the handler settings that arrive with each message, through an optional entry named "EdpDepartment". The name should match regardless of case, and spaces around the value should be ignored. Where the entry is missing or blank, the lookup must keep using "DSE", so that existing installations behave as they do today.

Handle receives a settings dictionary with every message and builds a HandlerSettings from it before it calls FetchPerson. The person lookup then passes that HandlerSettings to EdpHelper, so the lookup is already configurable per message in part. The third argument of GetPersonById is the exception: it is the literal "DSE", and the comment above the call describes it as the fixed department. Nothing in the dictionary can influence it.

That is awkward because the department travels with the user name. The user name is the UserId of the request and varies with each caller, while the department is the same for everybody. Where EDP knows its users under another department, the lookup probably fails or finds nobody. An empty result sends nothing, as the comment after the call says, so the requesting side may not even learn why no details arrive. The right value depends on the installation, and that makes it a setting.

The handler settings are the natural home for it. They already reach Handle with each message, so a changed value takes effect on the next message without any change to the constructor or to the signature of Handle. A constructor parameter would be the other obvious choice, but it would force every place that creates a FetchDetailHandler to supply the value, and it would split the configuration between two moments. The doc comment on Handle says that settings deliberately arrive with the message, and I want to stay with that.

I read the entry straight from the dictionary instead of adding a property to HandlerSettings. That class is used here only through its constructor and as an argument to EdpHelper, and the department is not something EdpHelper takes from it today, since the call passes it separately. One thing still has to be checked: HandlerSettings should tolerate an entry that it does not know. It probably does, but if it rejects unknown keys, adding "EdpDepartment" would end in the catch block of Handle.

The value goes from Handle to FetchPerson as a parameter. I could store it in a field next to _handlerSettings, but then FetchPerson would depend on one more assignment having happened first. FetchPerson is private, so its signature can change freely, and a parameter makes the dependency explicit. GetDepartment itself needs no instance state and can be static.

The fallback is what protects existing installations. A dictionary without the entry gives "DSE", and so does an entry whose value is null, empty or only spaces, because a blank department is far more likely to be an unfilled setting than a deliberate choice. GetDepartment also accepts a null dictionary and returns the default for it. Whether the HandlerSettings constructor accepts null is its own business, and the new code should not add a failure of its own after that constructor has succeeded.

The key comparison ignores case. I do not know which comparer the incoming dictionary uses, so a plain TryGetValue could miss "edpdepartment" and silently fall back to "DSE", which would be hard to notice. Going through the entries with OrdinalIgnoreCase avoids that, and the cost is negligible for a settings dictionary. If a case-sensitive dictionary holds two spellings of the key, the first one with a non-blank value in enumeration order is used. System.Linq is already imported, so the query needs nothing new.

Take a dictionary that contains "EdpDepartment" with the value " ABC ". Under the present lines GetPersonById still receives "DSE", and the entry has no effect on that argument. Under the new lines GetDepartment finds the entry, trims the value, and GetPersonById receives "ABC". For a dictionary that holds the key with the value "  ", the present lines pass "DSE", and the new lines pass "DSE" as well, because the blank value is skipped and the default applies.

One comment stops being true and has to follow the code, the one at the lookup that calls the department fixed, and the summary of Handle should mention that the department is also read per message. The class header should name the setting, since that is where somebody configuring the handler is likely to look first. The department is resolved inside the existing try block, right after HandlerSettings is built, so any unexpected failure there is handled in the same way as a bad settings dictionary.

A test should pin down the department that reaches the lookup for a missing entry, a blank value, a value with surrounding spaces and a key in different case. FetchPerson creates EdpHelper directly, so observing the argument through Handle is awkward. Calling the static GetDepartment by reflection is probably the cheapest route, because it depends only on the dictionary. The missing-entry case matters most, since it guards the behaviour that current installations rely on.

@@ -6,6 +6,8 @@
  * Any exception in this chain, including one raised while sending the reply, is logged and, when a
  * bus is present, sent back as a PersonBusinessExceptionMessage to the same return address. A
  * request that fails authorization, names another source or finds no person gets no reply.
+ * The department for the EDP lookup can be set with the optional handler setting "EdpDepartment";
+ * without it the department is "DSE".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     {
         #region Declarations
 
+        /// <summary>
+        /// Name of the optional handler setting that gives the department for the EDP lookup.
+        /// It is matched regardless of case.
+        /// </summary>
+        private const string DepartmentSettingKey = "EdpDepartment";
+        /// <summary>
+        /// Department used when the handler settings name none. Installations without the setting
+        /// rely on this value.
+        /// </summary>
+        private const string DefaultDepartment = "DSE";
+
         private readonly IBus _bus;
         private ILog _logger;
         private readonly string _objectSource;
@@ -67,13 +80,16 @@
         /// <summary>
         /// Settings arrive with each message instead of at construction; building them inside the
         /// try means a bad settings dictionary is also reported back as an exception message.
+        /// The department for the EDP lookup is read from the same dictionary, so a changed value
+        /// applies from the next message on.
         /// </summary>
         public async Task Handle(FetchPersonDetailRequest message, IDictionary<string, string> handlerSettings)
         {
             try
             {
                 _handlerSettings = new HandlerSettings(handlerSettings);
-                FetchPerson(message);
+                var department = GetDepartment(handlerSettings);
+                FetchPerson(message, department);
             }
             catch (Exception ex)
             {
@@ -91,7 +107,31 @@
 
 
         #region Private Methods
-        private void FetchPerson(FetchPersonDetailRequest fetchPersonDetailRequest)
+        /// <summary>
+        /// Returns the department named in the handler settings, without surrounding spaces, or the
+        /// default department when the setting is missing or blank.
+        /// </summary>
+        private static string GetDepartment(IDictionary<string, string> handlerSettings)
+        {
+            if (handlerSettings == null)
+            {
+                return DefaultDepartment;
+            }
+
+            // The comparer of the passed dictionary is not known here, so the keys are compared
+            // one by one; a key in another case must not silently lead to the default.
+            var configuredDepartment = handlerSettings
+                .Where(setting => string.Equals(setting.Key, DepartmentSettingKey, StringComparison.OrdinalIgnoreCase))
+                .Select(setting => setting.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+            return configuredDepartment == null ? DefaultDepartment : configuredDepartment.Trim();
+        }
+
+        /// <summary>
+        /// Fetches the requested person from EDP under the given department and sends the reply.
+        /// </summary>
+        private void FetchPerson(FetchPersonDetailRequest fetchPersonDetailRequest, string department)
         {
             //Step-1: Validate the Privilege
             if (fetchPersonDetailRequest != null)
@@ -110,9 +150,9 @@
 
                         var personIds = new List<string> { requestedDto.Id };
                         
-                        // The request's UserId serves as the EDP user name, with the fixed
-                        // department "DSE".
-                        var personDto = new EdpHelper(_handlerSettings, _objectSource).GetPersonById(personIds, fetchPersonDetailRequest.UserId, "DSE");
+                        // The request's UserId serves as the EDP user name, with the department
+                        // that Handle took from the settings of this message.
+                        var personDto = new EdpHelper(_handlerSettings, _objectSource).GetPersonById(personIds, fetchPersonDetailRequest.UserId, department);
 
                         // Only the first returned person is used; a null or empty result sends
                         // nothing.
